When we send app requests to friends, the game never learns what happened to them. Facebook's answer is ignored, so a send that fails is lost silently and a dismissed dialog looks the same as a success. Game code should be told, per call, which request type was confirmed and for which recipients, and which calls were cancelled or failed. The type should be the one given when queueing. Failed calls should be kept so the game can send them again on demand; cancelled ones should not. Logout must forget all of this, and late answers must then be ignored.

The outgoing side of this service is fire and forget. Flush cuts each batch into segments and SendAppRequest hands every segment to FB.AppRequest with OnAppRequestCompleted as the callback. That callback has an empty body, so whatever Facebook answers, whether a confirmation, a cancellation or an error, goes nowhere. By that time the batch has left the cache as well, so nobody can tell which friends were missed.

TrackRequest shows that some follow-up was intended. It checks the error, reads the recipients from the raw result and dequeues a type from _sendRequestsType. But the callback does not call it, and even if it did, it only fills two local variables and returns. It also dequeues only on success, so one failed call would shift the pairing and every later confirmation would get the wrong type.

Take 120 recipients queued under the type "gift", with data whose type is also "gift", and suppose the second call fails. Under the present lines there are three calls of 50, 50 and 20 recipients, _sendRequestsType receives "gift" three times, and the callback does nothing three times. The queue keeps its three entries until logout, and the fifty friends of the second call are simply gone as far as the game knows.

Simply calling TrackRequest from the callback is the obvious small step, but it keeps the weak point, which is matching answers to calls by position. Nothing here guarantees that answers arrive in send order. I prefer to give each call its own object and let the callback capture it. Then order stops mattering, and the object holds exactly what a second attempt needs: type, title, message, serialized data and recipients.

With that in place the same example gives three AppRequestCall objects in _pendingCalls. The first answer raises onRequestsSent with "gift" and the ids Facebook returns, the third does the same for its twenty, and the second raises onRequestsFailed with "gift" and its fifty ids and moves to _failedCalls. RetryFailedRequests then sends one call to those fifty, with the same title, message and data, and leaves the other seventy alone.

The reported type deserves care. Today SendAppRequest looks it up in the data and falls back to "unknown", so a batch queued as "invite" without data would be labelled "unknown". A listener needs the name it used when queueing, so I store that on the batch in EnqueueAppRequest and report it unchanged, without the lowercasing TrackRequest does. Under the new lines the "invite" batch reports "invite". The data string sent to Facebook is built from the same dictionary in the same way, so the receiving side sees no difference.

Three outcomes are worth separating. A confirmation needs both a request id and at least one recipient, which is stricter than TrackRequest, which only asks that the two keys be present in the raw JSON. I read them from the RequestID and To members of the SDK's result type, because the SDK already deals with the shape of the reply. An error, or a missing result, counts as a failure. A cancelled dialog is the player's decision, so it is reported but not kept for a retry.

Two corner cases follow. A result could be marked cancelled and also carry an error text, so I test Cancelled first; otherwise a dismissed dialog could come back on the next retry. And a result with no error, no cancellation and no recipients confirms nothing. Calling it sent would be a false claim, and retrying it could bother someone twice, so I treat it like a cancellation.

On success I pass on the ids Facebook returns rather than the ids we asked for. The player may have dropped some friends in the dialog, and the returned ids may not always have the same form as the ones sent. For that reason I do not try to compute who was left out by comparing the lists. For cancellations and failures there is no returned list, so the listener gets a copy of the call's own recipients, and altering that copy cannot disturb a later retry.

Retrying stays explicit. An automatic resend from Update would be possible, but FB.AppRequest probably opens a dialog, and one popping up unasked minutes later would be unpleasant. The game decides when. RetryFailedRequests empties _failedCalls before sending, so a call that fails again is kept for the next attempt rather than wiped. A listener that retries straight from the failure event without any limit could loop, and the comment on the event warns about that.

Flush has to change in one more respect. Now that callbacks run game code, a listener might queue a new batch, and if the SDK ever answers synchronously that would happen while the foreach still walks _requestCache. It would break the enumeration, and the Clear at the end would also throw the new batch away. So I copy the batches and clear the cache first. Types still go out in the order the dictionary yields them. The cost is that if FB.AppRequest itself throws, batches not yet sent no longer remain in the cache, which I accept. For the same synchronous case a call joins _pendingCalls before it is sent.

Logout already clears the collected state, and the new lists belong there too, since one player's failed calls must not be resent by the next. Clearing _pendingCalls also deals with late answers: the callback starts by removing its call from that list and returns if it is not there. The same check makes a duplicate answer harmless. The serialized data is built once per call, so later changes to the caller's dictionary cannot alter a retry.

Existing users are unaffected. FacebookService constructs this service with itself as the argument and forwards Update, and IFacebookService exposes it as requestService; none of that changes. The public signatures of Flush and EnqueueAppRequest stay, and the new events start with empty handlers like onRequestsUpdate, so code that does not subscribe needs no adjustment.

Tests should pin down the pairing above all: with three calls open and answers arriving out of order, each event must carry the right type and recipients. They should also check that a failed call is resent once with identical title, message and data, that a cancelled call is never resent, that a result without recipients counts as cancelled, and that an answer arriving after logout raises nothing. A batch queued from inside a listener during Flush should survive until the next Flush. FB is static, so this probably needs a thin stand-in for the SDK in the test setup.

@@ -4,9 +4,10 @@
  * PULL_REQUEST_INTERVALL seconds. Unseen requests whose type matches a known FBRequestType are
  * added to availableRequests, and onRequestsUpdate fires. Outgoing requests are collected per type
  * by EnqueueAppRequest and sent by Flush in calls of at most MAX_REQUESTS_PER_CALL recipients;
- * SendRequests does both steps and then saves the service's persistent data. DeleteRequest drops a
- * request locally at once and asks the Graph API to delete it, and logout clears all collected
- * state and stops polling.
+ * SendRequests does both steps and then saves the service's persistent data. Each answered call
+ * raises onRequestsSent, onRequestsCancelled or onRequestsFailed, and failed calls are kept for
+ * RetryFailedRequests. DeleteRequest drops a request locally at once and asks the Graph API to
+ * delete it, and logout clears all collected state and stops polling.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,14 @@
         private const int MAX_REQUESTS_PER_CALL = 50;
 
         /// <summary>
-        /// One entry per SendAppRequest call, in send order, holding the type read from that call's
-        /// data; cleared on logout.
-        /// </summary>
-        private readonly Queue<string> _sendRequestsType = new Queue<string>();
+        /// Calls handed to Facebook and not answered yet. An answer for a call that is no longer
+        /// listed here, for example after logout, is ignored.
+        /// </summary>
+        private readonly List<AppRequestCall> _pendingCalls = new List<AppRequestCall>();
+        /// <summary>
+        /// Calls answered with an error, kept until RetryFailedRequests or logout.
+        /// </summary>
+        private readonly List<AppRequestCall> _failedCalls = new List<AppRequestCall>();
         /// <summary>
         /// Ids already accepted. Later pulls skip any id found here, even after DeleteRequest has
         /// removed the request from the available list. Pulled requests store null as the value, so
@@ -53,6 +58,24 @@
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event Action onRequestsUpdate = ()=>{};
+
+        /// <summary>
+        /// Raised per confirmed call with the type given when queueing and the recipient ids that
+        /// Facebook returns, which can be fewer than were asked for.
+        /// </summary>
+        public event Action<string, IList<string>> onRequestsSent = (type, to)=>{};
+
+        /// <summary>
+        /// Raised per call that the player dismissed or that Facebook did not confirm for anyone,
+        /// with the type and the call's recipients. Such calls are not kept for a retry.
+        /// </summary>
+        public event Action<string, IList<string>> onRequestsCancelled = (type, to)=>{};
+
+        /// <summary>
+        /// Raised per call that ended in an error, with the type and the call's recipients. The call
+        /// is already kept for RetryFailedRequests; handlers that retry at once should set a limit.
+        /// </summary>
+        public event Action<string, IList<string>> onRequestsFailed = (type, to)=>{};
 
         public FacebookRequestSubService(FacebookService facebookService) : base(facebookService)
         {
@@ -112,6 +135,7 @@
             if (!_requestCache.TryGetValue(type, out cache))
             {
                 _requestCache[type] = cache = new FBRequestData();
+                cache.type = type;
                 cache.title = title;
                 cache.message = message;
                 cache.data = data;
@@ -121,9 +145,12 @@
 
         public void Flush()
         {
-            foreach (KeyValuePair<string, FBRequestData> pair in _requestCache)
-            {
-                FBRequestData cache = pair.Value;
+            // The cache is emptied before sending, so a batch queued by an event handler meanwhile
+            // is a fresh one that waits for the next Flush.
+            var batches = new List<FBRequestData>(_requestCache.Values);
+            _requestCache.Clear();
+            foreach (FBRequestData cache in batches)
+            {
                 string[] to = cache.to.ToArray();
                 // Splits recipients into calls of at most 50. For example, 120 ids give segments
                 // starting at 0, 50 and 100 with lengths 50, 50 and 20, while an empty list makes
@@ -133,26 +160,32 @@
                     int length = i + MAX_REQUESTS_PER_CALL < to.Length ? MAX_REQUESTS_PER_CALL : to.Length - i;
                     string[] toSegment = new string[length];
                     Array.Copy(to, i, toSegment, 0, length);
-                    SendAppRequest(cache.title, cache.message, cache.data, toSegment);
-                }
-            }
-            // Cleared only after every batch is sent, so the next enqueue for a type starts a
-            // fresh batch with its own title and message.
-            _requestCache.Clear();
-        }
-
-        private void SendAppRequest(string title, string message, IDictionary<string, object> data = null, string[] to = null)
-        {
-            string type = "unknown";
-            if (data != null && data.ContainsKey("type"))
-            {
-                type = data["type"].ToString();
-            }
-            _sendRequestsType.Enqueue(type);
-            // Data is serialized with the SDK's MiniJSON and sent as the request's data string.
-            string dataString = (data != null) ? Facebook.MiniJSON.Json.Serialize(data) : string.Empty;
+                    SendAppRequest(new AppRequestCall(cache, toSegment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every failed call again with its own title, message, data and recipients.
+        /// </summary>
+        public void RetryFailedRequests()
+        {
+            // Emptied before sending, so a call that fails again is kept for the next retry.
+            AppRequestCall[] calls = _failedCalls.ToArray();
+            _failedCalls.Clear();
+            foreach (AppRequestCall call in calls)
+            {
+                SendAppRequest(call);
+            }
+        }
+
+        private void SendAppRequest(AppRequestCall call)
+        {
+            // Listed before sending, so that even an immediate answer finds its call.
+            _pendingCalls.Add(call);
             // Filters, excluded ids and maximum recipients are left null.
-            FB.AppRequest(message, to, null, null, null, dataString, title, OnAppRequestCompleted);
+            FB.AppRequest(call.message, call.to, null, null, null, call.dataString, call.title,
+                result => OnAppRequestCompleted(call, result));
         }
 
         public FBRequest GetFacebookRequest(string id)
@@ -185,27 +218,47 @@
             }
         }
 
-        void OnAppRequestCompleted(IAppRequestResult result)
-        {
-        }
-
-        void TrackRequest(IResult result)
-        {
-            if (result != null && result.Error == null && result.RawResult != null)
-            {
-                JSONNode data = JSON.Deserialize(result.RawResult);
-                if(data.HasKey("request") && data.HasKey("to") && _sendRequestsType.Count > 0)
-                {
-                    var usersTo = new List<string>();
-                    IList<JSONNode> to = data.GetCollection("to");
-                    for (int i = 0, c = to.Count; i < c; i++)
-                    {
-                        JSONNode jsonNode = to[i];
-                        usersTo.Add(jsonNode.AsString());
-                    }
-                    string type = _sendRequestsType.Dequeue().ToLower();
-                }
-            }
+        void OnAppRequestCompleted(AppRequestCall call, IAppRequestResult result)
+        {
+            // A call that is not listed was sent before a logout or has been answered already.
+            if (!_pendingCalls.Remove(call))
+            {
+                return;
+            }
+
+            // Checked before the error, so a dismissed dialog is never kept for a retry.
+            if (result != null && result.Cancelled)
+            {
+                onRequestsCancelled(call.type, new List<string>(call.to));
+                return;
+            }
+
+            if (result == null || !string.IsNullOrEmpty(result.Error))
+            {
+                Log.Info("Could not send Facebook requests " + (result != null ? result.Error : "(no result)"));
+                _failedCalls.Add(call);
+                onRequestsFailed(call.type, new List<string>(call.to));
+                return;
+            }
+
+            TrackRequest(call, result);
+        }
+
+        void TrackRequest(AppRequestCall call, IAppRequestResult result)
+        {
+            var usersTo = new List<string>();
+            if (!string.IsNullOrEmpty(result.RequestID) && result.To != null)
+            {
+                usersTo.AddRange(result.To.Where(id => !string.IsNullOrEmpty(id)));
+            }
+
+            // Without a request id and a recipient nothing was confirmed, so it is not a success.
+            if (usersTo.Count == 0)
+            {
+                onRequestsCancelled(call.type, new List<string>(call.to));
+                return;
+            }
+            onRequestsSent(call.type, usersTo);
         }
 
         void PullRequests()
@@ -334,12 +387,13 @@
 
         void OnLogout()
         {
-            // Unsent batches are dropped, and previously seen requests can be accepted again after
-            // the next login.
+            // Unsent batches and failed calls are dropped, answers still under way will be ignored,
+            // and previously seen requests can be accepted again after the next login.
             _allRequests.Clear();
             _availableRequests.Clear();
             _requestCache.Clear();
-            _sendRequestsType.Clear();
+            _pendingCalls.Clear();
+            _failedCalls.Clear();
             _active = false;
         }
 
@@ -354,6 +408,8 @@
                 to = new List<string>();
             }
 
+            public string type { get; set; }
+
             public string title { get; set; }
 
             public string message { get; set; }
@@ -361,6 +417,32 @@
             public List<string> to { get; private set; }
 
             public IDictionary<string, object> data { get; set; }
+        }
+
+        /// <summary>
+        /// One call to Facebook, holding all that is needed to send it again unchanged.
+        /// </summary>
+        private class AppRequestCall
+        {
+            public AppRequestCall(FBRequestData batch, string[] recipients)
+            {
+                type = batch.type;
+                title = batch.title;
+                message = batch.message;
+                // Data is serialized once with the SDK's MiniJSON, so a retry sends the same string.
+                dataString = (batch.data != null) ? Facebook.MiniJSON.Json.Serialize(batch.data) : string.Empty;
+                to = recipients;
+            }
+
+            public string type { get; private set; }
+
+            public string title { get; private set; }
+
+            public string message { get; private set; }
+
+            public string dataString { get; private set; }
+
+            public string[] to { get; private set; }
         }
     }
 }
